A server whose active session count stays at or above the excessive-session threshold raises the same warning notice on every management sweep. During a long busy spell the operator gets an unbroken run of identical notices, which buries other events.

Please let an installation limit the repeats through a new policy value, `/Product/ExcessiveNoticeInterval`, in minutes. The first notice must still go out at once. Once a server falls back under the threshold or is stopped, its next excess must be reported immediately. Without the setting, or with zero or less, notices go out as they do today.

The sweep in ManagementThread compares activeSessionCount with excessiveCount and, when the server's EvnetAddFlag is true, calls NetUtil.SendNoticeEvent with warning 2013 and message NNW-1142. That test looks only at the present moment. Nothing remembers that the same server was already reported one sweep earlier, so an excess that lasts produces one notice per sweep for as long as it lasts.

The threshold itself is fine and I leave it alone. With the default of 300, a count of 300 is reported and 299 is not, because the comparison is greater-or-equal. What is missing is a notion of an episode: the excess begins, goes on for a while and ends. An operator needs to hear about the beginning, perhaps a reminder from time to time, and the beginning of the next one.

An installation can already stretch the sweep interval to get fewer notices, but that is the wrong lever. The same sweep releases invalid and disconnected clients, so sweeping less often would let stale clients pile up and push the very count that triggers the warning. The repeat rate has to be separate from the sweep rate, which is why I read a separate policy value, /Product/ExcessiveNoticeInterval, with NcPolicy.GetValueAsInt like the other policy values of this thread. It is logged at start beside them, so the value in force can be confirmed.

The default is 0, and zero or anything negative means no limit. An installation may well count on a notice per sweep, for instance to see that the condition persists, so silence has to be something the administrator asks for. In that mode IsExcessiveNoticeDue returns true before it looks at any state, and the condition for sending comes down to the same two tests as now. The only visible difference without the setting is the extra start-up log line.

The state has to be kept per server. One manager sweeps several servers, and a single shared time would let a notice for one server swallow the first notice of another. I therefore keep a dictionary from NcCommunicationServer to the time of its last notice. This relies on the server type behaving sensibly as a key. The list's Remove already depends on its equality, and the class probably uses plain reference identity, but it is worth checking that it does not override GetHashCode with something that changes.

For the time I use a running Stopwatch and not DateTime.Now. A wall clock can be corrected backwards, which would stretch the quiet period by the size of the correction, or forwards, which would cut it short. Counting sweeps is the other obvious choice, but a sweep that ends in an exception never reaches the check for the remaining servers, so a count would drift away from the minutes the administrator wrote. The Stopwatch type needs no new import, and the minutes are multiplied by a long constant so a large setting cannot overflow an int.

Take a setting of 60, a sweep every five minutes and a server that sits at 300 sessions with the threshold at 300. The present lines send notice 2013 on every sweep, roughly twelve an hour. Under the new lines the first sweep finds no entry and sends, the following ones find less than 3600000 ms elapsed and write a trace line, and the first sweep at or past that mark sends again. Since the check only runs during a sweep, the real spacing is the setting rounded up to the next sweep.

Now take counts of 310, 299 and 305 on three successive sweeps with the same setting. The present lines report the first and the third. The new lines do the same: 310 is reported and recorded, 299 takes the else branch and clears the entry, and 305 finds nothing recorded and is reported at once. Without the clearing step the third would stay silent for most of an hour, although it is a new excess. A count that flaps around the threshold can therefore still produce frequent notices, but never more than today.

There is a second way for a count to drop that is easy to miss. When GetAllSessionCount returns zero, the loop logs that the server has no session and continues, so it never reaches the threshold comparison. If only the else branch cleared the entry, a server that went from 310 sessions to none and back to 310 would be treated as one unbroken episode. The no-session branch therefore clears the entry too, before its continue.

I record the time only after SendNoticeEvent returns. If it throws, the thread's catch probably logs the exception and carries on, and with no time recorded the next sweep tries again. Recording first would turn a failed delivery into a whole quiet period with nothing delivered. For the same reason a server whose EvnetAddFlag is false records nothing, so if the flag becomes true during an excess, the notice is not held back by one that was never sent.

Stopping a server has to end its episode as well. NcCommunicationServer registers and unregisters itself with the manager, and the same object may be started again later; an old entry would then mute its first warning, and an entry for a server that never returns would keep the object alive. RemoveCommunicationServer therefore drops the entry once the server is no longer in the list. Because List.Remove takes out only one match, I check Contains first, so a server registered twice keeps its state until the last registration goes.

That makes the dictionary shared between the management thread and whichever thread stops a server, so it needs a lock. I reuse lockServerList, because the entry's lifetime follows the list's and a removal then changes both in one step. It also closes a race: the sweep works on a copy of the list, so a server can be stopped just before its notice is recorded. RecordExcessiveNotice stores the time only if the server is still registered. The lock covers only the lookups and updates of this state, never the sending of a notice.

Suppressed notices do not hide the numbers. The sweep still fetches the session counts before the check, and the new trace line gives the server and the active count whenever a notice is held back. I considered sending early when the count climbs far above the reported one, but that needs a second rule for how far is far, and the setting alone answers the need. The NNW-1142 text and the notice number stay as they are, since whatever receives them may match on either.

A test should pin down the episode rules with a short sweep interval. With the setting absent, every sweep over the threshold sends. With it set, a steady count sends once and again only after the period has elapsed, while a dip to 299, a dip to zero and a stop followed by a start each lead to an immediate notice at the next excess. Two servers over the threshold in the same sweep must each send their own first notice, and a send that throws must be tried again on the next sweep.

@@ -5,7 +5,9 @@
  * only unregisters one. Request sends a loopback request through each registered server's
  * processor in turn until one answers with an internal error code other than 99. ManagementThread
  * sleeps, copies the server list under lockServerList and sweeps each server's queues and stale
- * clients. NewSessionID adds a random step of 1 to 10 to the last ID under lockNewID and retries
+ * clients. It also sends a notice for a server with too many active sessions; the policy value
+ * ExcessiveNoticeInterval limits how often that notice is repeated for the same server.
+ * NewSessionID adds a random step of 1 to 10 to the last ID under lockNewID and retries
  * until SessionIdDic lacks the result.
  */
 using System;
@@ -94,8 +96,14 @@
 
         // リッスンしている通信サーバーの一覧
         private List<NcCommunicationServer> ncServerList = new List<NcCommunicationServer>();
-        // ncServerList向けロックオブジェクト
+        // ncServerListとlastExcessiveNoticeDic向けロックオブジェクト
         private object lockServerList = new object();
+
+        // 接続数過多を最後に通知した時刻(noticeClockの経過ミリ秒)を通信サーバーごとに保存
+        // An entry exists only while the excess that was reported is still going on.
+        private Dictionary<NcCommunicationServer, long> lastExcessiveNoticeDic = new Dictionary<NcCommunicationServer, long>();
+        // 通知間隔の計測用。システム時刻の変更に影響されないようにStopwatchを使う
+        private Stopwatch noticeClock = Stopwatch.StartNew();
 
         /// <summary>
         /// Private, so the only instance is the one StartCommunicationServerManager creates.
@@ -132,6 +140,11 @@
                 if (ncs != null)
                 {
                     this.ncServerList.Remove(ncs);
+                    // A server registered twice keeps its notice time until its last entry goes.
+                    if (this.ncServerList.Contains(ncs) == false)
+                    {
+                        this.lastExcessiveNoticeDic.Remove(ncs);
+                    }
                 }
             }
         }
@@ -175,6 +188,59 @@
             // Reached when the list is empty or every server answered 99; the response carries the
             // process code and NNW-1052.
             return new NcResponse(false, req.ProcessCode, NcMessage.GetMessage("NNW-1052", req.ProcessCode));
+        }
+
+        /// <summary>
+        /// 接続数過多の通知を送信する時期かどうかを判定
+        /// </summary>
+        /// <param name="ncs">対象の通信サーバー</param>
+        /// <param name="intervalMinutes">再通知までの間隔(分)。0以下の場合は毎回通知する</param>
+        /// <returns>通知を送信する場合はtrue</returns>
+        private bool IsExcessiveNoticeDue(NcCommunicationServer ncs, int intervalMinutes)
+        {
+            if (intervalMinutes <= 0)
+            {
+                return true;
+            }
+            lock (this.lockServerList)
+            {
+                long lastNotice;
+                if (this.lastExcessiveNoticeDic.TryGetValue(ncs, out lastNotice) == false)
+                {
+                    // 今回の接続数過多はまだ通知していない
+                    return true;
+                }
+                return this.noticeClock.ElapsedMilliseconds - lastNotice >= intervalMinutes * 60000L;
+            }
+        }
+
+        /// <summary>
+        /// 接続数過多を通知した時刻を記録
+        /// </summary>
+        /// <param name="ncs">通知した通信サーバー</param>
+        private void RecordExcessiveNotice(NcCommunicationServer ncs)
+        {
+            lock (this.lockServerList)
+            {
+                // The sweep works on a copy of the list, so the server may have been removed
+                // meanwhile; its time must not be stored again then.
+                if (this.ncServerList.Contains(ncs))
+                {
+                    this.lastExcessiveNoticeDic[ncs] = this.noticeClock.ElapsedMilliseconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 接続数過多が解消したので通知時刻を破棄（次回の超過時はすぐに通知する）
+        /// </summary>
+        /// <param name="ncs">対象の通信サーバー</param>
+        private void ClearExcessiveNotice(NcCommunicationServer ncs)
+        {
+            lock (this.lockServerList)
+            {
+                this.lastExcessiveNoticeDic.Remove(ncs);
+            }
         }
 
         /// <summary>
@@ -198,6 +264,10 @@
             NcLogger.Information(method, "[NcNet] CommunicationServerManager Monitaring Inteval = {0} msec", interval);
             NcLogger.Information(method, "[NcNet] CommunicationServerManager ByteDataPoolTimeout = {0} min", timeout);
             NcLogger.Information(method, "[NcNet] CommunicationServerManager TransTempCleanupHours = {0} hour", cleanupSubDate);
+
+            // 接続数過多を再通知するまでの間隔(分)。0以下の場合は管理処理のたびに通知する
+            int noticeInterval = NcPolicy.GetValueAsInt("/Product/ExcessiveNoticeInterval", 0);
+            NcLogger.Information(method, "[NcNet] CommunicationServerManager ExcessiveNoticeInterval = {0} min", noticeInterval);
 
             while (true)
             {
@@ -241,6 +311,8 @@
                         else
                         {
                             NcLogger.Trace(method, "CommunicationServerManager Monitor: Server({0}) is No Session.", ncs.ToInformationMiniString());
+                            // The count check below is skipped, so an earlier excess ends here.
+                            ClearExcessiveNotice(ncs);
                             continue;
                         }
 
@@ -265,12 +337,30 @@
                         NcLogger.Information(method, "CommunicationServerManager 全セッション数= {0}, Agentセッション数= {1}, Consoleセッション数= {2}, Serverセッション数= {3}, ServerManagerセッション数= {4}, Toolセッション数= {5}, Unknownセッション数= {6}, ",
                             AllCount, AgentCount, ConsoleCount, ServerCount, ServerManagerCount, ToolCount, UnkownCount);
                         // With the default 300, 300 active sessions raise notice 2013 and 299 do
-                        // not. It is raised again on every sweep while the count stays high and
-                        // the server's EvnetAddFlag is true.
-                        if (activeSessionCount >= excessiveCount && ncs.EvnetAddFlag == true)
+                        // not. While the count stays high and the server's EvnetAddFlag is true it
+                        // is raised again once noticeInterval minutes have passed, or on every
+                        // sweep if noticeInterval is 0 or less.
+                        if (activeSessionCount >= excessiveCount)
                         {
-                            // 接続数過多を通知
-                            NetUtil.SendNoticeEvent(NcNoticeMessage.NoticeLevel.Warning, 2013, NcMessage.GetMessage("NNW-1142",activeSessionCount));
+                            if (ncs.EvnetAddFlag == true)
+                            {
+                                if (IsExcessiveNoticeDue(ncs, noticeInterval))
+                                {
+                                    // 接続数過多を通知
+                                    NetUtil.SendNoticeEvent(NcNoticeMessage.NoticeLevel.Warning, 2013, NcMessage.GetMessage("NNW-1142",activeSessionCount));
+                                    // Recorded only after sending, so a failed send is retried on
+                                    // the next sweep.
+                                    RecordExcessiveNotice(ncs);
+                                }
+                                else
+                                {
+                                    NcLogger.Trace(method, "接続数過多は通知済みのため再通知を抑止 Server({0}) 接続数={1}", ncs.ToInformationMiniString(), activeSessionCount);
+                                }
+                            }
+                        }
+                        else
+                        {
+                            ClearExcessiveNotice(ncs);
                         }
                         NcLogger.Trace(method, "----------------------------------------------");
                     }
